Code that holds a load group only through the common LoadGroup type can read its name and guids but nothing else. Finding out what kind of group it is, or reading its safety, combination, frequent-load and quasi-permanent factors, means casting to each concrete view in turn, although Variable, Meteorological, Wind, Snow and Crane all declare the same four factors. The type code should be readable on any load group, and those factors reachable through one common type for these five. Existing members, setters, defaults, validity results and ToString texts of every view must stay as they are.

LoadGroup is the type that the rest of the program passes around: the LoadCase constructor, for one, takes a LoadGroupData.LoadGroup and not a particular view. Yet that class forwards only Name and the two guids to the record in _base. The record also has a LoadGroupType, and each view republishes it through a one-line property of its own, so it exists on Wind and on Fire but not on the type they share.

The same thing happens one level further down. Variable, Meteorological, Wind, Snow and Crane each declare SafetyFactor, CombinationFactor, FrequentLoadFactor and QuasiPermanentFactor, over Factor0, Factor1, Factor2 and Factor3 in the same order. As far as the compiler is concerned, these are five unrelated sets of properties. Code that wants the quasi-permanent factor of whatever group it was handed has to test for five classes and write the same expression five times, and nothing tells it when it forgets one.

The type code is the easy half. I put LoadGroupType on LoadGroup itself, next to Name, and drop the declarations from the views. A view without its own declaration inherits the property, so an expression such as wind.LoadGroupType keeps compiling and still reads the same record. If I left the old declarations in place they would hide the inherited one and earn a warning each, so all nine go together.

For the factors I do not want to go the same way. Putting SafetyFactor and its companions on LoadGroup would give them to Permanent, which shows Factor0 and Factor1 as UnfavorableFactor and FavorableFactor, and to Accidental, whose four factors are all 0 and are deliberately not exposed. A caller would then read a permanent group's favorable factor under the name CombinationFactor. Exposing the raw Factor0 to Factor3 has the same defect in a different form, because the numbers mean nothing without knowing the kind.

So the factors get an abstract class of their own between LoadGroup and the five views, which I call VariableActionLoadGroup. A caller can ask once whether a group is of that type, and if it is, all four names are meaningful. An interface would give the same single test, but it would leave the five sets of forwarding properties in place, and these views already get their shared behaviour by inheriting from a class that holds _base.

Crane is the one that does not quite fit. Its SafetyFactor has a setter, while the other four offer only a getter. Giving the shared property a public setter would suddenly let anyone change the 1.5 of a Variable or a Wind, which is not allowed today. I keep the shared property read-only and let Crane declare SafetyFactor again with new, getter and setter both on Factor0. An override cannot add a set accessor that the base property lacks, so hiding is the straightforward tool here.

Hiding is often a trap, because the two properties can drift apart depending on the static type. Here they cannot: both read _base.Factor0 and neither has state of its own. If a Crane is given a safety factor of 1.2 through its own property, a reference of the shared type reads 1.2 as well. I say so in the comment on the property, since the new keyword tends to raise that question.

CombinableCases stays where it is. Only Variable and Meteorological offer it among the five, and Wind, Snow and Crane have no such property at all. Lifting it to the shared class would add a public setter to three kinds that currently have none, and that is a decision about modelling, not about access. The two declarations remain on the two views.

Two more pieces are identical across the five and belong with the factors. Each IsValidDerived simply returns true, so a single override in the shared class is enough, and IsValid gives the same answer as before. The other piece is the text in ToString from safety= to quasi-permanent=, which is spelled out five times with the same labels in the same order. I move it into a protected method, and each view keeps its own opening words and its own ending.

The text has to come out character for character the same. For new Wind() the factors are 1.5, 0.6, 0.2 and 0.0, so under a culture with a decimal point the present code gives "Wind Load group, with factors: safety=1.5 combination=0.6 frequent-load=0.2 quasi-permanent=0. Guid:" followed by the guid. With the shared method the middle part is "safety=1.5 combination=0.6 frequent-load=0.2 quasi-permanent=0", and the view puts the same words around it. I keep the plain ToString calls, so the decimal separator still follows the current culture, and the remark about that moves to the method that now does the formatting.

The gain shows with the same object. Given LoadGroup g = new Wind(), the expression g.LoadGroupType does not compile today; afterwards it gives LGType_EN_W. A test of g against the shared type succeeds and QuasiPermanentFactor reads 0. With g = new Accidental() the type code reads LGType_EN_A, while the test against the shared type fails, which is what I want for a group whose zeros are not real combination factors.

Callers should not need to change. The components that cast to Fire, Permanent or Snow still get exactly those classes, and none of the constructors changes its parameters or its default values. Storage is not touched either: the database serializer matches on LoadGroupData, the record, and no field of the record changes. Code that lists properties by reflection and asks only for those declared on the view itself would see fewer of them; I think that is unlikely here, but it is worth a quick search.

For the tests I would take every view through a LoadGroup reference and check the type code, then check that exactly Variable, Meteorological, Wind, Snow and Crane are of the shared type and that Permanent, Accidental, AccidentalSnow and Fire are not. For the five, the default factors read through the shared type should match the views: 1.5, 0.7, 0.5 and 0.3 for Variable, and 1.35, 1, 0.9 and 0 for Crane.

Two further checks guard the places where a slip would go unnoticed. One sets CombinationFactor through the shared type and reads it back through the concrete view, and sets SafetyFactor on a Crane and reads it through the shared type. The other compares the full ToString output of all five with fixed strings under a fixed culture, including both the can and the can't wording for Variable and Meteorological, so that the shared middle part cannot lose a space or a label.

@@ -201,12 +201,18 @@
 		}
 
 		/// <summary>
-		/// Base of every view: holds the record and forwards name and guids to it, so two views
-		/// built on the same record share all values.
+		/// Base of every view: holds the record and forwards name, type and guids to it, so two
+		/// views built on the same record share all values.
 		/// </summary>
 		public abstract class LoadGroup : ModelObject
 		{
 			public string Name { get => _base.Name; set => _base.Name = value; }
+
+			/// <summary>
+			/// The record's type code, readable without knowing the concrete view. It has no setter,
+			/// because the type is fixed when the record is built.
+			/// </summary>
+			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
 
 			public override Guid InstanceGuid { get => _base.InstanceGuid; set => _base.InstanceGuid = value; }
 
@@ -247,7 +253,6 @@
 		/// </summary>
 		public class Permanent : LoadGroup
 		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
 			public double UnfavorableFactor => _base.Factor0;
 			public double FavorableFactor => _base.Factor1;
 
@@ -284,16 +289,64 @@
 		}
 
 		/// <summary>
+		/// Shared base of the views that read the record as one safety factor and three
+		/// combination factors: Variable, Meteorological, Wind, Snow and Crane. Code that holds
+		/// only a LoadGroup can test for this type once instead of for each of the five.
+		/// Permanent, Accidental, AccidentalSnow and Fire stay outside, because their factors mean
+		/// something else or are not exposed.
+		/// </summary>
+		public abstract class VariableActionLoadGroup : LoadGroup
+		{
+			/// <summary>
+			/// Factor0 of the record. Read-only here, since only Crane lets its callers change it.
+			/// </summary>
+			public float SafetyFactor => _base.Factor0;
+
+			/// <summary>
+			/// Factor1 of the record.
+			/// </summary>
+			public float CombinationFactor { get => _base.Factor1; set => _base.Factor1 = value; }
+
+			/// <summary>
+			/// Factor2 of the record.
+			/// </summary>
+			public float FrequentLoadFactor { get => _base.Factor2; set => _base.Factor2 = value; }
+
+			/// <summary>
+			/// Factor3 of the record.
+			/// </summary>
+			public float QuasiPermanentFactor { get => _base.Factor3; set => _base.Factor3 = value; }
+
+			protected VariableActionLoadGroup(LoadGroupData loadGroup) : base(loadGroup) { }
+
+			/// <summary>
+			/// The factors are not checked; a view that needs a check of its own can override this
+			/// again.
+			/// </summary>
+			protected override bool IsValidDerived()
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The part of the views' texts that lists the four factors. They go through
+			/// float.ToString, so the decimal separator follows the current culture.
+			/// </summary>
+			protected string FactorsToString()
+			{
+				return "safety=" + SafetyFactor.ToString()
+					+ " combination=" + CombinationFactor.ToString()
+					+ " frequent-load=" + FrequentLoadFactor.ToString()
+					+ " quasi-permanent=" + QuasiPermanentFactor.ToString();
+			}
+		}
+
+		/// <summary>
 		/// SafetyFactor has no setter, so Factor0 keeps 1.5 unless the record came from
 		/// deserialization; the other three factors and CombinableCases can be changed.
 		/// </summary>
-		public class Variable : LoadGroup
-		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-			public float SafetyFactor => _base.Factor0;
-			public float CombinationFactor { get => _base.Factor1; set => _base.Factor1 = value; }
-			public float FrequentLoadFactor { get => _base.Factor2; set => _base.Factor2 = value; }
-			public float QuasiPermanentFactor { get => _base.Factor3; set => _base.Factor3 = value; }
+		public class Variable : VariableActionLoadGroup
+		{
 			public bool CombinableCases { get => _base.CombinableCases; set => _base.CombinableCases = value; }
 
 			/// <summary>
@@ -316,32 +369,18 @@
 
 			internal Variable(LoadGroupData loadGroup) : base(loadGroup) { }
 
-			protected override bool IsValidDerived()
-			{
-				return true;
-			}
-
-			/// <summary>
-			/// The factors go through float.ToString, so the decimal separator follows the current
-			/// culture.
-			/// </summary>
-			public override string ToString()
-			{
-				return "Variable Load group, with factors: safety=" + SafetyFactor.ToString() + " combination=" + CombinationFactor.ToString() + " frequent-load=" + FrequentLoadFactor.ToString() + " quasi-permanent="
-					+ QuasiPermanentFactor.ToString() + ". It's loadcases " + (CombinableCases ? "can" : "can't") + " be combined together. Guid:" + InstanceGuid.ToString();
+			public override string ToString()
+			{
+				return "Variable Load group, with factors: " + FactorsToString()
+					+ ". It's loadcases " + (CombinableCases ? "can" : "can't") + " be combined together. Guid:" + InstanceGuid.ToString();
 			}
 		}
 
 		/// <summary>
 		/// Same layout and defaults as Variable, differing only in its type code and text.
 		/// </summary>
-		public class Meteorological : LoadGroup
-		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-			public float SafetyFactor => _base.Factor0;
-			public float CombinationFactor { get => _base.Factor1; set => _base.Factor1 = value; }
-			public float FrequentLoadFactor { get => _base.Factor2; set => _base.Factor2 = value; }
-			public float QuasiPermanentFactor { get => _base.Factor3; set => _base.Factor3 = value; }
+		public class Meteorological : VariableActionLoadGroup
+		{
 			public bool CombinableCases { get => _base.CombinableCases; set => _base.CombinableCases = value; }
 
 			public Meteorological() : base(new LoadGroupData("", eLoadGroupType.LGType_EN_M, 1.5f, 0.7f, 0.5f, 0.3f, false, false, true))
@@ -358,15 +397,10 @@
 
 			internal Meteorological(LoadGroupData loadGroup) : base(loadGroup) { }
 
-			protected override bool IsValidDerived()
-			{
-				return true;
-			}
-
-			public override string ToString()
-			{
-				return "Meteorological Load group, with factors: safety=" + SafetyFactor.ToString() + " combination=" + CombinationFactor.ToString() + " frequent-load=" + FrequentLoadFactor.ToString() + " quasi-permanent="
-					+ QuasiPermanentFactor.ToString() + ". It's loadcases " + (CombinableCases ? "can" : "can't") + " be combined together. Guid:" + InstanceGuid.ToString();
+			public override string ToString()
+			{
+				return "Meteorological Load group, with factors: " + FactorsToString()
+					+ ". It's loadcases " + (CombinableCases ? "can" : "can't") + " be combined together. Guid:" + InstanceGuid.ToString();
 			}
 		}
 
@@ -374,14 +408,8 @@
 		/// Has no CombinableCases property, so a Wind made with its constructors keeps false there.
 		/// Default factors are 1.5, 0.6, 0.2 and 0.0.
 		/// </summary>
-		public class Wind : LoadGroup
-		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-			public float SafetyFactor => _base.Factor0;
-			public float CombinationFactor { get => _base.Factor1; set => _base.Factor1 = value; }
-			public float FrequentLoadFactor { get => _base.Factor2; set => _base.Factor2 = value; }
-			public float QuasiPermanentFactor { get => _base.Factor3; set => _base.Factor3 = value; }
-
+		public class Wind : VariableActionLoadGroup
+		{
 			public Wind() : base(new LoadGroupData("", eLoadGroupType.LGType_EN_W, 1.5f, 0.6f, 0.2f, 0.0f, false, false, true))
 			{ }
 
@@ -395,29 +423,17 @@
 
 			internal Wind(LoadGroupData loadGroup) : base(loadGroup) { }
 
-			protected override bool IsValidDerived()
-			{
-				return true;
-			}
-
-			public override string ToString()
-			{
-				return "Wind Load group, with factors: safety=" + SafetyFactor.ToString() + " combination=" + CombinationFactor.ToString() + " frequent-load=" + FrequentLoadFactor.ToString() + " quasi-permanent="
-					+ QuasiPermanentFactor.ToString() + ". Guid:" + InstanceGuid.ToString();
+			public override string ToString()
+			{
+				return "Wind Load group, with factors: " + FactorsToString() + ". Guid:" + InstanceGuid.ToString();
 			}
 		}
 
 		/// <summary>
 		/// Like Wind, but the combination factor defaults to 0.5.
 		/// </summary>
-		public class Snow : LoadGroup
-		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-			public float SafetyFactor => _base.Factor0;
-			public float CombinationFactor { get => _base.Factor1; set => _base.Factor1 = value; }
-			public float FrequentLoadFactor { get => _base.Factor2; set => _base.Factor2 = value; }
-			public float QuasiPermanentFactor { get => _base.Factor3; set => _base.Factor3 = value; }
-
+		public class Snow : VariableActionLoadGroup
+		{
 			public Snow() : base(new LoadGroupData("", eLoadGroupType.LGType_EN_S, 1.5f, 0.5f, 0.2f, 0.0f, false, false, true))
 			{ }
 
@@ -431,15 +447,9 @@
 
 			internal Snow(LoadGroupData loadGroup) : base(loadGroup) { }
 
-			protected override bool IsValidDerived()
-			{
-				return true;
-			}
-
-			public override string ToString()
-			{
-				return "Snow Load group, with factors: safety=" + SafetyFactor.ToString() + " combination=" + CombinationFactor.ToString() + " frequent-load=" + FrequentLoadFactor.ToString() + " quasi-permanent="
-					+ QuasiPermanentFactor.ToString() + ". Guid:" + InstanceGuid.ToString();
+			public override string ToString()
+			{
+				return "Snow Load group, with factors: " + FactorsToString() + ". Guid:" + InstanceGuid.ToString();
 			}
 		}
 
@@ -449,8 +459,6 @@
 		/// </summary>
 		public class Accidental : LoadGroup
 		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-
 			public Accidental() : base(new LoadGroupData("", eLoadGroupType.LGType_EN_A, 0f, 0f, 0f, 0f, false, false, true))
 			{ }
 
@@ -477,8 +485,6 @@
 		/// </summary>
 		public class AccidentalSnow : LoadGroup
 		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-
 			public AccidentalSnow() : base(new LoadGroupData("", eLoadGroupType.LGType_EN_AS, 0f, 0f, 0f, 0f, false, false, true))
 			{ }
 
@@ -506,8 +512,6 @@
 		/// </summary>
 		public class Fire : LoadGroup
 		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-
 			public bool Fire_Expansion { get => _base.Fire_Expansion; set => _base.Fire_Expansion = value; }
 			public eFireCombinationFacQ1 FireCombinationFacQ1 { get => _base.FireCombinationFacQ1; set => _base.FireCombinationFacQ1 = value; }
 
@@ -544,13 +548,13 @@
 		/// <summary>
 		/// Unlike Variable, the safety factor can be set here too; defaults are 1.35, 1, 0.9 and 0.
 		/// </summary>
-		public class Crane : LoadGroup
-		{
-			public eLoadGroupType LoadGroupType => _base.LoadGroupType;
-			public float SafetyFactor { get => _base.Factor0; set => _base.Factor0 = value; }
-			public float CombinationFactor { get => _base.Factor1; set => _base.Factor1 = value; }
-			public float FrequentLoadFactor { get => _base.Factor2; set => _base.Factor2 = value; }
-			public float QuasiPermanentFactor { get => _base.Factor3; set => _base.Factor3 = value; }
+		public class Crane : VariableActionLoadGroup
+		{
+			/// <summary>
+			/// Hides the read-only property of the base class to add a setter; both work on the
+			/// record's Factor0, so they always agree.
+			/// </summary>
+			public new float SafetyFactor { get => _base.Factor0; set => _base.Factor0 = value; }
 
 			public Crane() : base(new LoadGroupData("", eLoadGroupType.LGType_EN_C, 1.35f, 1f, 0.9f, 0f, false, false, true))
 			{ }
@@ -566,15 +570,9 @@
 
 			internal Crane(LoadGroupData loadGroup) : base(loadGroup) { }
 
-			protected override bool IsValidDerived()
-			{
-				return true;
-			}
-
-			public override string ToString()
-			{
-				return "Crane Load group, with factors: safety=" + SafetyFactor.ToString() + " combination=" + CombinationFactor.ToString() + " frequent-load=" + FrequentLoadFactor.ToString() + " quasi-permanent="
-					+ QuasiPermanentFactor.ToString() + ". Guid:" + InstanceGuid.ToString();
+			public override string ToString()
+			{
+				return "Crane Load group, with factors: " + FactorsToString() + ". Guid:" + InstanceGuid.ToString();
 			}
 		}
 	}
